Map sites usually hand over a point as one text, such as "-23.55, -46.63". Pasted into the latitude field of an address request with the longitude left blank, that text is not understood and the request ends up without coordinates. Such a pair should fill both coordinates. A single number written with a decimal comma must not be mistaken for a pair, and separately filled fields must behave as they do today.

NormalizeForValidate hands LatNorm and LngNorm to TryParseInv one at a time, and that method accepts exactly one number per text under NumberStyles.Float and InvariantCulture. A comma is not part of that style, so a text holding both coordinates fails as a whole. With LatNorm "-23.55, -46.63" and LngNorm blank, the present lines set LatitudeInv to null because of the comma and LongitudeInv to null because there is nothing to read. The user supplied a complete point and the model's parsed values keep none of it.

I want to leave TryParseInv alone and put the pair reading beside it. If TryParseInv itself started to tolerate commas, it would have to decide what a comma means without knowing whether the other field is filled. NormalizeForValidate does know that, so the check belongs there: only when LngNorm is blank do I try to read LatNorm as a pair. If both fields carry text, the two existing assignments stand untouched, even when LatNorm holds a pair, because guessing which longitude wins would be worse than leaving latitude null.

The real trap is the decimal comma, which is ordinary in Portuguese input. LatNorm "-23,55" with a blank LngNorm splits neatly into "-23" and "55", and a naive reading would place the request at longitude 55. Today that input gives null for both, and it has to stay that way. So I require a dot in each half: "-23,55" is refused, while "-23.55, -46.63" gives LatitudeInv -23.55 and LongitudeInv -46.63. The cost is that a pair of whole degrees such as "-23, -46" is refused too, which I accept since it cannot be told apart safely from a decimal comma by a simple rule.

Each half goes back through TryParseInv, so the culture and number style are the same as for separate fields, and the space after the comma is harmless because NumberStyles.Float allows leading white space. A text with more than one comma is not a pair, and if either half fails to parse neither value is taken, so a half-filled point cannot come out of this path. I do not rewrite LatNorm or LngNorm: the posted text stays as typed, and calling NormalizeForValidate a second time reaches the same result. I also add no range check, since single values have none in TryParseInv and that would be a separate decision. Code that reads the two parsed values, probably including the map link, should need no change.

A test should pin the pair with and without the space after the comma, "-23,55" with a blank longitude still giving null twice, three comma-separated numbers giving null twice, and a pair in LatNorm beside a filled LngNorm leaving latitude null while longitude comes from its own field. One more case worth having is "-23.55, abc.d", where both values must remain null, plus the ordinary separate fields "-23.55" and "-46.63" to show that they are read as before.

@@ -89,6 +89,14 @@
             // a value set earlier.
             LatitudeInv = TryParseInv(LatNorm);
             LongitudeInv = TryParseInv(LngNorm);
+
+            // Map sites copy a point as one text, so with a blank longitude the latitude text may
+            // hold both numbers. The posted texts themselves are left as they came.
+            if (string.IsNullOrWhiteSpace(LngNorm) && TryParsePair(LatNorm, out var lat, out var lng))
+            {
+                LatitudeInv = lat;
+                LongitudeInv = lng;
+            }
         }
 
         /// <summary>
@@ -103,5 +111,28 @@
                 return v;
             return null;
         }
+
+        /// <summary>
+        /// Reads one text that holds latitude and longitude, such as "-23.55, -46.63". Each half
+        /// needs its own dot, because -23,55 is one number with a decimal comma and not a pair.
+        /// </summary>
+        private static bool TryParsePair(string s, out double lat, out double lng)
+        {
+            lat = 0;
+            lng = 0;
+            if (string.IsNullOrWhiteSpace(s)) return false;
+
+            var parts = s.Split(',');
+            if (parts.Length != 2) return false;
+            if (parts[0].IndexOf('.') < 0 || parts[1].IndexOf('.') < 0) return false;
+
+            var first = TryParseInv(parts[0]);
+            var second = TryParseInv(parts[1]);
+            if (!first.HasValue || !second.HasValue) return false;
+
+            lat = first.Value;
+            lng = second.Value;
+            return true;
+        }
     }
 }
